In setData, the winning and extra amounts are converted from the same text up to three times, and a misleading "zero or more" check stands in for "positive". Make both sections state each amount and its sign plainly, with the displayed text and colours unchanged.

For the winning amount, setData calls float.Parse on data.txn_win_amount in the zero test, again in the next test, and once more to build the text. The extra amount does the same with data.extra_Cash. Any nonzero value is therefore parsed three times from a string that does not change in between. The second test also reads >= 0 although zero has already gone to the first branch, so the winning section needs a comment just to explain that it really means positive.

I want one parsed value per section, winAmount and extraAmount, with every comparison and the displayed text reading from it. The second test can then be > 0, which says what the branch is for, and the explanatory comment has nothing left to explain. I could fold both sections into a shared method taking a label and a string, but that reshapes the code more than this needs. Keeping the three branches where they are makes it easy to check that nothing on the row moves.

Take "12.5" as the winning amount. At present it fails == 0, passes >= 0, and is parsed a third time for the text, in the success colour. With a single value it fails == 0, passes > 0, and gives the same text and colour. An extra amount of "-50" fails both tests either way and shows ₹-50 in red. "0" still takes the first branch and shows ₹0 in white, so tightening the comparison cannot affect it. NaN fails every one of these comparisons, so it ends up in the red branch as it does now.

An empty or non-numeric string still throws from float.Parse before that section touches its label, because the parse stays ahead of the first assignment. The culture argument stays invariant, and the text is still made by joining a float to the symbol, so formatting is unaffected. An existing lobby test expects ₹2 for the extra amount and should keep passing. Tests worth having would pin a positive, a zero and a negative value for each of the two labels, checking colour as well as text.

@@ -101,40 +101,40 @@
         }
 
         //Winning Amount
-        if (float.Parse(data.txn_win_amount, CultureInfo.InvariantCulture) == 0)
+        float winAmount = float.Parse(data.txn_win_amount, CultureInfo.InvariantCulture);
+        if (winAmount == 0)
         {
             txttranswinamount.text = "₹0";
             txttranswinamount.color = Color.white;
         }
-        else if (float.Parse(data.txn_win_amount, CultureInfo.InvariantCulture) >= 0)
+        else if (winAmount > 0)
         {
-            // The >= 0 test matches only positive values here, since the first branch already took
-            // zero.
-            txttranswinamount.text = "₹" + float.Parse(data.txn_win_amount, CultureInfo.InvariantCulture);
+            txttranswinamount.text = "₹" + winAmount;
             ColorUtility.TryParseHtmlString("#24B724", out Color successColor);
             txttranswinamount.color = successColor;
         }
         else
         {
-            txttranswinamount.text = "₹" + float.Parse(data.txn_win_amount, CultureInfo.InvariantCulture);
+            txttranswinamount.text = "₹" + winAmount;
             txttranswinamount.color = Color.red;
         }
 
         //Extra Winning amount
-        if (float.Parse(data.extra_Cash, CultureInfo.InvariantCulture) == 0)
+        float extraAmount = float.Parse(data.extra_Cash, CultureInfo.InvariantCulture);
+        if (extraAmount == 0)
         {
             txttransextraamount.text = "₹0";
             txttransextraamount.color = Color.white;
         }
-        else if (float.Parse(data.extra_Cash, CultureInfo.InvariantCulture) >= 0)
+        else if (extraAmount > 0)
         {
-            txttransextraamount.text = "₹" + float.Parse(data.extra_Cash, CultureInfo.InvariantCulture);
+            txttransextraamount.text = "₹" + extraAmount;
             ColorUtility.TryParseHtmlString("#24B724", out Color successColor);
             txttransextraamount.color = successColor;
         }
         else
         {
-            txttransextraamount.text = "₹" + float.Parse(data.extra_Cash, CultureInfo.InvariantCulture);
+            txttransextraamount.text = "₹" + extraAmount;
             txttransextraamount.color = Color.red;
         }
 
